CreateSchema always regenerates the schema when it runs, so a setup script that is run again cannot leave a hand-edited file alone. Add an optional CreateNotExist input, off by default, that keeps an existing file and still succeeds, with AffectedTables reporting 0 or 1 when it is on.

Apply checks the provider permission, then unconditionally calls GenerateSchema and hands the text to StringUtil.WriteSchemaFile with the FileName input. Nothing between those steps asks whether the target is already there, and the info block offers no input for it. A caller who only wants the file to be present therefore pays for the generation every time and reaches the write step even when the file has been adjusted by hand.

I want the decision made in Apply, after the permission check and before GenerateSchema. That way a refused permission still stops the operation, while a kept file costs no generation work. The last argument of WriteSchemaFile, currently false, might look like a place to steer this, but its meaning has to be checked, and by then the schema has been built anyway. An explicit existence test up front is clearer.

Take FileName C:\schemas\Orders.rsd, already on disk, with CreateNotExist set to true. Today the input is ignored: the schema is generated, WriteSchemaFile is called, and if that returns, the row carries result "success". With the option honoured, neither call happens and the row carries result "success" and AffectedTables "0". If the file is absent, generation and writing go ahead as usual and AffectedTables is "1". The result stays "success" in both cases because the state the caller asked for holds; AffectedTables is what tells them apart.

When CreateNotExist is missing or false, the same calls run with the same arguments and no AffectedTables item is set, so existing callers see the same row. The info block has to describe both the new input and the new output. Tests should pin down that an existing file keeps its content with the option on, that an absent file is created and counted as 1, that a refused permission still throws when the file exists, and that AffectedTables is not set when the option is off.

@@ -32,7 +32,9 @@
 "  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n" +
 "  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n" +
 "  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n" +
+"  <input name=\"CreateNotExist\"  desc=\"Whether to keep an existing schema file instead of generating it again. Default is false.\"/>\r\n" +
 "  <output name=\"Result\"      desc=\"Returns Success or Failure.\"/>\r\n" +
+"  <output name=\"AffectedTables\" desc=\"The number of schema files written. Returned only when CreateNotExist is true.\"/>\r\n" +
 "</mirorel:info>";
       return info;
     }
@@ -46,9 +48,25 @@
       DataConnection conn = (DataConnection)opState.GetContextObject("connection");
       conn.ValidateProviderPermissions("createschema", "CreateSchema");
 
+      string fileName = opState.GetItemText("FileName");
+      bool createIfNotExists = StringUtil.ParseBool(opState.GetItemText("CreateNotExist"), false);
+
+      // With CreateNotExist true, an existing file is left untouched and no metadata is read.
+      if (createIfNotExists && StringUtil.IsFileExists(fileName)) {
+        opState.SetItemValue("AffectedTables", "0");
+        opState.SetItemValue("result", "success");
+        opState.PushResult();
+        return;
+      }
+
       // Create a file on the file-system containing the schema for the table.
       string schema = GenerateSchema(opState);
-      StringUtil.WriteSchemaFile(opState, schema, opState.GetItemText("FileName"), false);
+      StringUtil.WriteSchemaFile(opState, schema, fileName, false);
+
+      // AffectedTables is reported only to callers that asked for CreateNotExist.
+      if (createIfNotExists) {
+        opState.SetItemValue("AffectedTables", "1");
+      }
 
       // The result item is set before PushResult so the pushed row carries it.
       opState.SetItemValue("result", "success");
